With stretching switched on, each grid cell takes the full width or height of the target rect, so only one cell fits across or down. I want to say how many columns and rows the target should hold and have the cells share the stretched space between them, spacing included, so a stretched grid can actually lay out several items. One column or row should behave exactly as today.

Today Awake, Start and Update each copy stretchContent.rect.height into height when stretchHeight is set, and rect.width into width when stretchWidth is set. They then call UpdateCellSize, which writes those values straight into gridLayout.cellSize. A stretched dimension therefore always makes one cell as large as the whole target. That suits a grid holding a single item, but a grid of several items in a known layout overflows the target, and the ContentSizeFitter, which is set to its minimum size, grows the grid to match. Nothing in the component lets the stretched size be shared out.

I add two public integers, columns and rows, both defaulting to 1. The stretched width is split across columns and the stretched height across rows. Between n cells the GridLayoutGroup puts n − 1 gaps of its spacing, so the cell extent is (rect extent − spacing × (n − 1)) / n. The same two-line read appears three times, so I move it into one private helper that all three callbacks call instead of adding the arithmetic three times. The helper returns at once when stretchContent is unassigned, which keeps the promise in the Awake comment that height keeps its inspector value then. It only overwrites a dimension whose stretch flag is set, so fixed sizes are left alone as before.

Why not do the division inside UpdateCellSize? OnGUI probably calls UpdateCellSize again whenever width or height differ from cellSize. If the field held the whole target size while cellSize held the divided size, that check would never settle. Keeping the divided value in width and height keeps those fields equal to what ends up in cellSize. The helper needs gridLayout for its spacing, so it fetches the component lazily when the cache is empty, the same way UpdateCellSize does. It only does that when stretchContent is assigned, and in that case UpdateCellSize gets past its early return in the same frame anyway.

For edge cases, a value of 0 or a negative count is clamped with Mathf.Max(1, …) so it can never divide by zero. A target smaller than the total spacing would give a negative cell size, so the result is clamped at 0. With a count of 1 the spacing term is zero and the clamp never triggers for a real rect, so the result is exactly rect.width or rect.height. A scene that only assigns stretchContent and sets both stretch flags on a new component keeps the default counts and gets the same cell size as now. I leave padding out of the sum on purpose, because subtracting it would change results for existing single-cell grids that have padding.

For example, take a target 300 wide with spacing.x of 10 and stretchWidth set. Today width becomes 300 whatever the layout. With columns = 3 it becomes (300 − 20) / 3 ≈ 93.33, and three cells plus two gaps fill exactly 300. With columns left at 1 it stays 300. A test should pin down three things: the count-1 identity, the divided value with non-zero spacing, and that rows = 0 acts like 1. It should also check that a grid with stretchHeight set and no stretchContent keeps its inspector height.

@@ -17,30 +17,55 @@
     public float height;
     public bool stretchWidth;
     public float width;
+    // Number of cells the stretched width or height is shared between; values below 1 act as 1.
+    public int columns = 1;
+    public int rows = 1;
 
     // Use this for initialization
     void Awake()
     {
         // If stretchHeight is set but stretchContent is unassigned, height keeps its inspector
         // value.
-        height = stretchHeight == true && stretchContent ? stretchContent.rect.height : height;
-        width = stretchWidth == true && stretchContent ? stretchContent.rect.width : width;
+        ReadStretchSize();
         UpdateCellSize();
         Debug.Log("awake stretch grid");
     }
 
     // Use this for initialization
     void Start () {
-        height = stretchHeight == true && stretchContent ? stretchContent.rect.height : height;
-        width = stretchWidth == true && stretchContent ? stretchContent.rect.width : width;
+        ReadStretchSize();
         UpdateCellSize();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        height = stretchHeight == true && stretchContent ? stretchContent.rect.height : height;
-        width = stretchWidth == true && stretchContent ? stretchContent.rect.width : width;
+        ReadStretchSize();
         UpdateCellSize();
+    }
+
+    // Takes each stretched dimension from stretchContent and shares it among columns or rows,
+    // leaving the grid spacing between neighbouring cells. With one column or row the cell
+    // gets the whole dimension.
+    void ReadStretchSize()
+    {
+        if (!stretchContent)
+        {
+            return;
+        }
+        if (!gridLayout)
+        {
+            gridLayout = GetComponent<GridLayoutGroup>();
+        }
+        if (stretchHeight == true)
+        {
+            int count = Mathf.Max(1, rows);
+            height = Mathf.Max(0f, (stretchContent.rect.height - gridLayout.spacing.y * (count - 1)) / count);
+        }
+        if (stretchWidth == true)
+        {
+            int count = Mathf.Max(1, columns);
+            width = Mathf.Max(0f, (stretchContent.rect.width - gridLayout.spacing.x * (count - 1)) / count);
+        }
     }
 
     public void UpdateCellSize()
